Hits on enemies give no feedback until the third one kills them. A matching-colour shot costs health but the enemy neither reacts visibly nor loses ground. After an enemy touches a player and survives, it stays on top of them. Because contact damage is applied only when the enemy first enters the player, it is dealt once while they keep overlapping.

Wanted: each accepted hit briefly tints the enemy and pushes it away from the shot. An enemy that strikes a player without dying is pushed back from that player, so it has to close in again. While pushed back, an enemy does not chase or turn. Death must still play normally, with the enemy's own colours.

Right now each frame `Update` rereads the white player, moves the enemy toward it by `speed * Time.deltaTime` with `Vector3.MoveTowards`, and picks one of four `Direction` values from the larger axis of the heading. A matching-colour projectile calls `TakeDamage`, which decrements `currentHealth` and calls `Death` at zero. Nothing else happens on a hit. The enemy looks identical after one or two hits and keeps walking at the same pace, so the player cannot tell that a shot counted, apart from the projectile vanishing.

The contact case has a related weakness. In `OnTriggerEnter2D` a player collision calls `damageControl(20)`, and unless the player's `isInfrecuent` flag is set the enemy survives. `MoveTowards` then keeps pulling it onto the white player's position, where it settles. A trigger-enter callback only fires when the colliders begin to overlap. So an enemy parked on a player deals its 20 once and then just sits there as a harmless overlapping sprite until the player walks out and back in.

One mechanism addresses both: a short, timed recoil. I plan two serialisable distances, a shorter one for projectile hits and a longer one for player contact, plus a shared `knockbackDuration`. A recoil stores a velocity pointing away from the source and a timer. While the timer runs, `Update` slides the enemy along that velocity instead of chasing. The chase step and facing logic run only when the timer is zero.

The facing if/else becomes its own `UpdateFacing(direction)` method. This keeps the chase branch short and makes it plain that facing is not touched during a recoil. The animator simply holds its last `Direction` while the enemy is pushed backward. I find that more natural than having it turn toward the direction it is sliding. The comment on axis priority moves with the code unchanged. The tie still goes to the vertical branch.

I also considered moving the enemy at once by the full distance. Doing that would teleport it across a tenth of the screen in one frame, and it could skip over a collider. Applying the push over time through `transform.position` fits how the file already moves the enemy, since it never uses a Rigidbody. The last frame's slide is clipped with `Mathf.Min(Time.deltaTime, knockbackTimer)`, so the total travel is exactly `distance`, whatever the frame rate. The velocity is `distance / knockbackDuration`.

Here is an example. An enemy at (0,0) is hit by a shot whose object sits at (-1,0). With 0.4 and 0.15 as the distance and duration, the velocity is about (2.67, 0). At a frame time of 0.1 the first frame moves it to about (0.267, 0). The second frame slides only the remaining 0.05 and ends at (0.4, 0). Only on the following frame does it chase again. Under the present code the same enemy would instead step `speed * 0.1` toward the white player on every one of those frames.

For contact, take an enemy overlapping a player at the same x but 0.2 lower. It gets pushed 0.8 further down and then walks back up. When it re-enters the player's collider the trigger fires again and deals another 20. This change is visible to anyone balancing difficulty, and it is what the request asks for. The `isInfrecuent` path is unchanged: `Death` runs and no recoil follows.

`StartKnockback` returns early in three cases: when the enemy is dead, when `knockbackDuration` is not positive (to avoid a division by zero), and when the source sits on the enemy's own position. In that last case there is no meaningful direction, and normalising a near-zero vector would give garbage. The z component of the offset is zeroed so a projectile at a different depth cannot push the sprite off its plane.

In the gun branch the recoil starts right after `TakeDamage()`. If that hit was the killing one, `isDead` is already true and `StartKnockback` does nothing, so the die animation plays where the enemy was struck. The projectile's position is read before `Destroy(other.gameObject)`. Unity defers destruction to the end of the frame in any case.

The flash goes into `TakeDamage` rather than the trigger handler. Any caller of that public method then gets the same feedback, and the hit reaction lives in one place. The sprite's colour at `Start` is saved as `baseColour`. A hit sets `mySprite.color` to `hitFlashColour` and starts `flashTimer`. `UpdateHitFlash`, called at the top of `Update` after the `isDead` check, counts the timer down and restores `baseColour` when it runs out. A `hitFlashDuration` of zero or less skips the flash entirely, so the tint can never stick on. Since `SpriteRenderer.color` multiplies the texture, I default the tint to a translucent white. That reads as a blink on every enemy colour, including red, where a red tint would be invisible.

Because `Update` returns early once `isDead` is true, a flash still running at death would never be cleared. The die animation would then play tinted. `Death` therefore restores `baseColour` and zeroes both timers inside its existing `!isDead` guard, next to the die trigger. The counters, score update and `enemyDies` call stay in the same order.

The header comment and the comment about rereading the white player both describe unconditional chasing, so I amend them. `speed`, `increaseSpeed` and `resetSpeed` are untouched, as are `TakeDamage`'s signature, the colour field and the health count. The manager's `resetSpeed()` call keeps working. Scene setup that builds enemy prefabs needs nothing new, because every new field has a default.

A play-mode test should pin down several things. A matching shot moves the enemy exactly the hit distance away from the shot over the duration and then resumes chasing. The sprite returns to `baseColour` after `hitFlashDuration`. A killing shot causes no movement and leaves the colour restored when the die animation starts. A wrong-colour shot neither moves nor tints the enemy. Contact without `isInfrecuent` pushes the enemy the contact distance, and a second entry deals damage again. Contact with `isInfrecuent` only kills.

@@ -1,14 +1,26 @@
 /*
  * Drives one enemy: it walks straight at the white player each frame, picks a facing animation,
  * and dies after three matching-colour hits or on touching a player whose isInfrecuent flag is
- * set. Death runs once, updating the shared stats in Info, the game controller's score and the
- * enemy manager's count before the die animation plays.
+ * set. A matching-colour hit tints the sprite briefly and pushes the enemy away from the shot;
+ * touching a player without dying pushes it back from that player. While pushed it neither
+ * chases nor turns. Death runs once, updating the shared stats in Info, the game controller's
+ * score and the enemy manager's count before the die animation plays.
  */
 using UnityEngine;
 
 public class Enemy : MonoBehaviour {
     private static int MAX_HEALTH = 3;
     public float speed = 1.0f;
+
+    // Recoil: how far a matching-colour shot or a player contact pushes the enemy back, spread
+    // over knockbackDuration seconds.
+    public float hitKnockbackDistance = 0.4f;
+    public float contactKnockbackDistance = 0.8f;
+    public float knockbackDuration = 0.15f;
+
+    // Every accepted hit shows hitFlashColour for hitFlashDuration seconds; 0 turns it off.
+    public float hitFlashDuration = 0.1f;
+    public Color hitFlashColour = new Color(1f, 1f, 1f, 0.4f);
 
     private int currentHealth;
 
@@ -32,11 +44,19 @@
         currentHealth = MAX_HEALTH;
         animator = GetComponent<Animator>();
         mySprite = GetComponent<SpriteRenderer>();
+        baseColour = mySprite.color;
+        knockbackTimer = 0f;
+        flashTimer = 0f;
         gameController = GameObject.FindWithTag("GameController").GetComponent<gameController>();        
         enemyManager = GameObject.Find("EnemyManager").GetComponent<EnemyManager>();
     }
 
     private SpriteRenderer mySprite;
+
+    private float knockbackTimer;
+    private Vector3 knockbackVelocity;
+    private float flashTimer;
+    private Color baseColour;
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,13 +66,34 @@
             return;
         }
 
+        UpdateHitFlash();
+
         // The target is reread every frame, so a change of white player on the controller
-        // redirects the enemy at once.
+        // redirects the enemy at once, or as soon as a running recoil ends.
         whitePlayer = gameController.whitePlayer.transform;
 
-        float step = speed * Time.deltaTime;
-        Vector3 direction = (whitePlayer.position - transform.position).normalized;
-        transform.position = Vector3.MoveTowards(transform.position, whitePlayer.position, step);
+        if (knockbackTimer > 0f)
+        {
+            // While recoiling the enemy slides away at a fixed rate and neither chases nor turns;
+            // the last frame is clipped so the whole push covers exactly the chosen distance.
+            float slide = Mathf.Min(Time.deltaTime, knockbackTimer);
+            transform.position += knockbackVelocity * slide;
+            knockbackTimer -= slide;
+        }
+        else
+        {
+            float step = speed * Time.deltaTime;
+            Vector3 direction = (whitePlayer.position - transform.position).normalized;
+            transform.position = Vector3.MoveTowards(transform.position, whitePlayer.position, step);
+            UpdateFacing(direction);
+        }
+
+        // Lower enemies draw on top: y 1.5 gives order -150, y -1 gives 100.
+        mySprite.sortingOrder = Mathf.RoundToInt(-100 * transform.position.y);
+    }
+
+    private void UpdateFacing(Vector3 direction)
+    {
         // The larger axis of the direction wins: Direction 3 for right, 1 for left, 2 for up, 0
         // for down; a tie between the axes falls to the vertical branch.
         if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
@@ -77,9 +118,36 @@
                 animator.SetInteger("Direction", 0);
             }
         }
-
-        // Lower enemies draw on top: y 1.5 gives order -150, y -1 gives 100.
-        mySprite.sortingOrder = Mathf.RoundToInt(-100 * transform.position.y);
+    }
+
+    private void UpdateHitFlash()
+    {
+        if(flashTimer <= 0f)
+        {
+            return;
+        }
+        flashTimer -= Time.deltaTime;
+        if(flashTimer <= 0f)
+        {
+            mySprite.color = baseColour;
+        }
+    }
+
+    private void StartKnockback(Vector3 source, float distance)
+    {
+        if(isDead || knockbackDuration <= 0f)
+        {
+            return;
+        }
+        Vector3 away = transform.position - source;
+        away.z = 0f;
+        if(away.sqrMagnitude < 0.0001f)
+        {
+            // A source on the enemy's own position gives no direction to push along.
+            return;
+        }
+        knockbackVelocity = away.normalized * (distance / knockbackDuration);
+        knockbackTimer = knockbackDuration;
     }
 
     private void Death()
@@ -92,6 +160,11 @@
             Info.current.deadEnemies ++;
             gameController.updateScoreEnemyDie();
             enemyManager.enemyDies();
+            // Update stops running once dead, so any flash or recoil is cleared here and the die
+            // animation plays in place with the sprite's own colours.
+            mySprite.color = baseColour;
+            flashTimer = 0f;
+            knockbackTimer = 0f;
             animator.SetTrigger("Die");
         }
         isDead = true;
@@ -111,6 +184,10 @@
             // player's isInfrecuent flag is set.
             if(other.gameObject.GetComponent<playerController>().isInfrecuent){
                 Death();
+            } else{
+                // A surviving enemy recoils from the player, so it has to close in again and
+                // re-enter before it can strike once more.
+                StartKnockback(other.transform.position, contactKnockbackDistance);
             }
 
         }else if(other.gameObject.tag == "Gun"){
@@ -120,6 +197,8 @@
             gameController.colour colour = other.gameObject.GetComponent<gunController>().myColour;
             if(colour == this.colour){                
                 TakeDamage();
+                // A killing shot leaves the enemy where it was hit; StartKnockback skips the dead.
+                StartKnockback(other.transform.position, hitKnockbackDistance);
                 Destroy(other.gameObject);
                 Debug.Log("Enemy take damage with color "+colour);
             } else{
@@ -138,6 +217,13 @@
         // Death.
         currentHealth--;
 
+        // Every accepted hit tints the sprite for hitFlashDuration; Death puts the colour back.
+        if(hitFlashDuration > 0f)
+        {
+            flashTimer = hitFlashDuration;
+            mySprite.color = hitFlashColour;
+        }
+
         Debug.Log("Enemy currentHealth "+currentHealth);
         if (currentHealth <= 0)
         {
